The production tests barely check how counts are split between stations. The counting test only ever uses station 1. It reads index 0 just for its total, never for its OK, NG or yield. The alarm test checks outputs and log text, but never the counts behind them. A fault that mixed up stations, counted station results twice at the machine index, or kept counting stations while Trigger is 0 would pass unnoticed. Please add cases for three things: each station keeps its own total, OK, NG and yield; index 0 gathers every result; and with Trigger 0 only the machine counts.

Today the production counting is pinned down by two tests. Production_CountsYieldForMachineAndStation sets CurrentInfo.Trigger to 1 and feeds results 0, 1 and 10. It then checks the four station-1 numbers as a double array, which gives 2, 1, 1 and 0.5. After switching Trigger to 0 and adding one more OK, it checks only that AllNumber[0] is 3 and that the stations together hold 2. The alarm test works at station 3 and at Trigger 0, but it only asserts outputs and log text.

So several things go unchecked. Only station 1's counts are ever checked, so nothing shows that a different Trigger writes to its own index. The OK, NG and yield at index 0 are never read. After the Trigger 0 phase, nobody checks that the station keeps its numbers while the machine index keeps growing.

I want these checks to read as compactly as the existing delegate check. That check records each call as an "a/b/c/d" string built with string.Join. I'll add a private helper, Counts(int index), next to ResetCounts. It joins AllNumber, OkNumber, NgNumber and Yield at one index the same way. Every new assertion can then compare one index against a single readable string, and a mismatch shows all four numbers at once. I leave the existing double-array assertion as it is rather than rewriting it through the helper. On older runtimes, formatting a double as a string could hide a difference in the last digits, and I don't want any current check to get weaker.

Sharing the format with the delegate also brings its culture assumption along. The existing test already expects "2/1/1/0.5" from string.Join on doubles, so the helper adds no new dependency on the decimal separator.

For the machine index I add one line to the existing counting test. Right after the station-1 array check, only station 1 has been counted, so Counts(0) must equal "2/1/1/0.5". Today the test never reads index 0 at this point. With the new line, a machine index that skipped NG results or worked out its own yield differently would fail there.

The main new case is a Theory over stations 1, 2 and 3. Station 3 is already used by the alarm test, so all three indices are valid in the default array. For each station it resets the counts, sets Trigger to that station, and feeds 0, 0, 1, 0. That must give "4/3/1/0.75" both at the station and at index 0. The sum of AllNumber over the stations must be 4, which means no other station picked anything up. A result of 10 must leave both strings unchanged. Then Trigger goes to 0 and one NG is added. Index 0 must become "5/3/2/0.6", since 3 of 5 is 0.6, while the station stays at "4/3/1/0.75". For station 2 today, nothing in the suite would notice if those four results landed at index 1. With the new case, that fails at the first assertion.

I choose the results so the yields come out as short exact decimals: 0.75, 0.6, 0.8, 0.5 and 0.7. The comments in the alarm test mention values like 0.667 and 0.571. If the yield is rounded somewhere, short decimals still print the same either way, so the strings don't depend on how many digits are kept.

The Theory has to clean up like its neighbours. It saves and restores CurrentInfo.Trigger and calls ResetCounts in finally. It also calls DeviceManager.Instance.DeviceIOBoard.Init() at the start, as the other production tests do. The configured alarm lines are probably at least as strict as the values restored in the alarm test's finally, 0.9 and 0.95. In that case a yield of 0.75 or 0.6 may switch outputs 1 and 2 on. So the finally switches both off through IOBoardHandle, the same way the alarm test's finally does. I don't touch DelShowProductData, because only the existing test sets it and that test clears it in its own finally.

The alarm test gets counts checks at the three points where its reasoning already depends on them. After four OK and one NG at station 3, both Counts(3) and Counts(0) must be "5/4/1/0.8". That is exactly the "not below the early warning line" case its comment describes. After the mid-test ResetCounts, with alarms off and Trigger still 3, the two results give Counts(3) as "2/1/1/0.5". That confirms the reset cleared station 3 and shows the yield behind the early-warning output the test expects. After seven OK and three NG at Trigger 0, Counts(0) must be "10/7/3/0.7" and the station sum must be 0. This backs the existing comment that the 0.7 yield is not below the alarm line, and shows that Trigger 0 counts nothing per station.

There is one edge I have to respect. The defaults test notes that indices 6 to 9 hold counts by 绕线机号. UpdateProductionData may therefore also count at one of those indices, depending on the RFID content. The existing assertion that the stations sum to 2 after two station-1 results already relies on that not happening in the test process. The new station-sum checks rely on exactly the same thing, so they add no new assumption about the RFID state.

The header comment at the top of the file describes index 0 and the Trigger index. Since the new cases also check the Trigger 0 behaviour, I extend that sentence to say that only index 0 counts while Trigger is 0. A reader then sees the rule before the tests that pin it down.

No production code changes, no existing check is dropped or loosened, and no names other files might use are touched. The new helper is private to the test class. The Theory adds three test cases and the other production tests gain extra assertions.

@@ -6,7 +6,8 @@
  * lists, save it again so the stored configuration ends as it began. The production tests pass
  * VisionHandle.UpdateProductionData a result code, where 0 counts as OK, 1 as NG and 10 as no
  * product. They read the counts from ConfigSave.SaveModel, where index 0 holds the whole machine
- * and the index equal to CurrentInfo.Trigger holds the current station.
+ * and the index equal to CurrentInfo.Trigger holds the current station; while Trigger is 0 only
+ * index 0 counts.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,16 @@
             int n = m.AllNumber.Length;
             m.AllNumber = new double[n]; m.OkNumber = new double[n]; m.NgNumber = new double[n];
             m.ContinuousNG = new double[n]; m.Yield = new double[n];
+        }
+
+        /// <summary>
+        /// Gives the total, OK, NG and yield kept at one index of SaveModel as one "a/b/c/d"
+        /// string, the same shape the production delegate is recorded in.
+        /// </summary>
+        private static string Counts(int index)
+        {
+            var m = Cfg.ConfigSave.SaveModel;
+            return string.Join("/", m.AllNumber[index], m.OkNumber[index], m.NgNumber[index], m.Yield[index]);
         }
 
         /// <summary>
@@ -308,6 +319,8 @@
                 foreach (int r in new[] { 0, 1, 10 }) Vh.UpdateProductionData(r);   // 10 无产品：不计数
                 Assert.Equal(new[] { "1/1/0/1", "2/1/1/0.5" }, shown);
                 Assert.Equal(new double[] { 2, 1, 1, 0.5 }, new[] { m.AllNumber[1], m.OkNumber[1], m.NgNumber[1], m.Yield[1] });
+                // Station 1 is the only one counted so far, so index 0 holds the same two results.
+                Assert.Equal("2/1/1/0.5", Counts(0));
 
                 CurrentInfo.Trigger = 0;   // 复位后只计整机
                 Vh.UpdateProductionData(0);
@@ -321,6 +334,48 @@
                 Vh.DelShowProductData = null;
                 CurrentInfo.Trigger = trigger;
                 ResetCounts();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Production_StationsCountedApart_MachineGathersAll(int station)
+        {
+            var m = Cfg.ConfigSave.SaveModel;
+            int trigger = CurrentInfo.Trigger;
+            DeviceManager.Instance.DeviceIOBoard.Init();
+            ResetCounts();
+            try
+            {
+                // Three OK and one NG at one station give yield 3 of 4 = 0.75 there and at index 0,
+                // and no other station counts anything.
+                CurrentInfo.Trigger = station;
+                foreach (int r in new[] { 0, 0, 1, 0 }) Vh.UpdateProductionData(r);
+                Assert.Equal("4/3/1/0.75", Counts(station));
+                Assert.Equal("4/3/1/0.75", Counts(0));
+                Assert.Equal(4, m.AllNumber.Skip(1).Sum());
+
+                // A result with no product changes neither index.
+                Vh.UpdateProductionData(10);
+                Assert.Equal("4/3/1/0.75", Counts(station));
+                Assert.Equal("4/3/1/0.75", Counts(0));
+
+                // With Trigger 0 only the machine counts: one more NG gives 3 of 5 = 0.6 at index
+                // 0, while the station keeps its own counts.
+                CurrentInfo.Trigger = 0;
+                Vh.UpdateProductionData(1);
+                Assert.Equal("5/3/2/0.6", Counts(0));
+                Assert.Equal("4/3/1/0.75", Counts(station));
+            }
+            finally
+            {
+                CurrentInfo.Trigger = trigger;
+                ResetCounts();
+                // Yields below the configured lines may switch the alarm outputs on, so they are
+                // switched off again.
+                IOBoardHandle.Instance.SetOutPut(1, false); IOBoardHandle.Instance.SetOutPut(2, false);
             }
         }
 
@@ -341,6 +396,8 @@
                 // below the early warning line, so neither output is on.
                 for (int i = 0; i < 4; i++) Vh.UpdateProductionData(0);
                 Vh.UpdateProductionData(1);   // 良率 0.8：不低于预警线
+                Assert.Equal("5/4/1/0.8", Counts(3));
+                Assert.Equal("5/4/1/0.8", Counts(0));
                 Assert.False(OutOn(1)); Assert.False(OutOn(2));
 
                 // The log lengths are taken before the next NG, so the checks below only see what
@@ -367,6 +424,8 @@
                 Assert.False(OutOn(1)); Assert.False(OutOn(2));
                 Vh.UpdateProductionData(1);   // 0.5：报警关闭时输出1不亮，预警照常
                 Assert.False(OutOn(1)); Assert.True(OutOn(2));
+                // The reset cleared station 3 too, so it now holds only these two results.
+                Assert.Equal("2/1/1/0.5", Counts(3));
 
                 ResetCounts();
                 // Trigger 0 counts only the machine total, so the run of NG results below is
@@ -375,6 +434,9 @@
                 for (int i = 0; i < 7; i++) Vh.UpdateProductionData(0);
                 for (int i = 0; i < 3; i++) Vh.UpdateProductionData(1);   // 整机连续3个，良率 0.7 不低于报警线：报警保持
                 Assert.True(OutOn(1));
+                // Trigger 0 counted all ten results at index 0 and nothing at any station.
+                Assert.Equal("10/7/3/0.7", Counts(0));
+                Assert.Equal(0, m.AllNumber.Skip(1).Sum());
             }
             finally
             {
